In the worker change history, a row with no recorded sex reads as female, and a row with no recorded birth year reads as 0. Someone checking the history cannot tell those apart from real entries, or quickly find workers whose data needs completing. Each row should carry one more captioned, read-only text value that names which of gender, birth year and seniority have no data, using the same Russian captions those fields already have, separated by commas, and empty when all three are present. A seniority of zero counts as filled in. Existing values must read as they do now.

The history row keeps Sex as a nullable flag, but what it offers under the caption "Пол" is Gender, which is computed as Male when Sex equals true and Female in every other case. The comparison folds null and false together, so an unrecorded sex comes out as a definite answer. BirthYear has a similar trouble by another route: it is a plain int, so a row where nothing was set holds 0, and 0 sits under "Год рождения" as if it were data. Seniority is nullable and does keep the difference between nothing and zero, but nothing on the row sums up these gaps in one place.

The obvious alternative is to make Gender itself nullable, or BirthYear an int?. Either would be more honest at the source, but both change the type of a public property. WorkerLogQuery is built on ReportBaseQuery<WorkerLogEntity>, so this class is the row type of a report, and whatever reads these properties probably expects the present types. A computed text beside them gives the reader the missing knowledge and leaves Gender and BirthYear reading exactly as they do today. It also answers a question that a blank cell or a nullable value does not: which rows have something left to fill in.

I limit the text to gender, birth year and seniority. The first two are the ones whose missing state passes for a real value, and seniority is the same sort of personal detail, where nothing and zero are easily confused. PrecedingYear is nullable too, but its caption "Участвовал в ЕГЭ ранее" suggests that null can simply mean the person did not take part before, so calling it a gap would be wrong. Text fields such as Phones and Mails already show their own emptiness, and listing them would only make the new text noisy.

Take a row with Sex null, BirthYear 0 and Seniority 12. Today Gender gives Female and BirthYear gives 0, with no hint that either is unrecorded. They still give that afterwards, but MissingDetails returns "Пол, Год рождения". Now take Sex false, BirthYear 1975 and Seniority 0. Gender is Female here as well, this time correctly, and MissingDetails returns an empty string, because a seniority of zero is a value. The two rows agree on gender and are now distinguishable.

The names in the text should be the captions people already see, so I do not want the same Russian words typed twice and drifting apart. Private constants can serve both the Description attributes and the new property, since an attribute argument may be any constant expression. The caption texts themselves stay character for character the same. The new property gets its own caption, "Не заполнено", following the pattern of the other computed values, and it is read-only like Gender and Document, so nothing has to store or load it.

I put it after Mails, at the end of the class. If the report takes its columns from the captioned properties in declaration order, which is probable but still has to be checked, the new column lands last and the present ones keep their places. The heading comment should mention the new computed value, and Sex deserves a short remark that null still reads as Female through Gender, because that is the trap a later maintainer would fall into.

A test should pin down a fresh entity, which has all three gaps and must return "Пол, Год рождения, Стаж работы" in that order. It should also cover a complete row giving an empty string and not null, Sex false not being reported, Seniority 0 not being reported, and Gender still returning Female when Sex is null. Because the text is computed on each read, setting Sex afterwards should make "Пол" disappear from the next read.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a station worker's change history. Raw name parts, document parts and the Sex
  * flag are stored as set, and Fio, Document and Gender are computed from them on each read.
+ * MissingDetails names the gaps that Gender and BirthYear would otherwise show as real values.
  * Description attributes give shown properties their Russian captions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using RBD.Client.Extensions;
 using RBD.Common.Enums;
@@ -11,6 +13,10 @@
 {
     public class WorkerLogEntity : BaseLogEntity
     {
+        private const string GenderCaption = "Пол";
+        private const string BirthYearCaption = "Год рождения";
+        private const string SeniorityCaption = "Стаж работы";
+
         [Description("Тип документа")]
         public string DocumentTypeName { get; set; }
 
@@ -25,10 +31,13 @@
         public string DocumentNumber { get; set; }
         [Description("Документ")]
         public string Document => DocumentExtensions.GetDocumentName(DocumentSeries, DocumentNumber);
-        [Description("Пол")]
+        [Description(GenderCaption)]
         public Gender Gender => Sex == true ? Gender.Male : Gender.Female;
+        /// <summary>
+        /// Null when not recorded: Gender still reads as Female then, and MissingDetails names the gap.
+        /// </summary>
         public bool? Sex { get; set; }
-        [Description("Год рождения")]
+        [Description(BirthYearCaption)]
         public int BirthYear { get; set; }
         [Description("Должность по основному месту работы")]
         public string SchoolPosition { get; set; }
@@ -47,7 +56,7 @@
         /// </summary>
         [Description("Участвовал в ЕГЭ ранее")]
         public int? PrecedingYear { get; set; }
-        [Description("Стаж работы")]
+        [Description(SeniorityCaption)]
         public int? Seniority { get; set; }
         [Description("Уровень образования")]
         public string EduTypeName { get; set; }
@@ -57,5 +66,25 @@
         public string Phones { get; set; }
         [Description("Адреса электронной почты")]
         public string Mails { get; set; }
+        /// <summary>
+        /// Captions of gender, birth year and seniority where the row has no data for them,
+        /// separated by commas. Empty when all three are present; a seniority of zero is present.
+        /// </summary>
+        [Description("Не заполнено")]
+        public string MissingDetails
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!Sex.HasValue)
+                    missing.Add(GenderCaption);
+                if (BirthYear == 0)
+                    missing.Add(BirthYearCaption);
+                if (!Seniority.HasValue)
+                    missing.Add(SeniorityCaption);
+
+                return string.Join(", ", missing);
+            }
+        }
     }
 }
